When a PKMSRSV report is built from typed values, its class always comes out as "H" and its state code as "A", and the caller has no say in either. A report of another class or in another state therefore cannot be built this way, and a copy made from an existing report can silently claim the wrong class or state. Let callers supply both values when they build a report from typed values. Code that supplies neither must compile unchanged and still get "H" and "A".

The typed Create takes an id, a time, a position, heading, course, speed and the optional text, and its object initialiser then writes Class = "H" and RsvState = "A" as literals. Nothing in the parameter list touches those two, so they are the only parts of the report's content that the caller cannot choose. The comment at the top of the file says the same thing: the typed path fixes both values.

That is harmless for a program that only reports its own position under those codes. It is wrong as soon as the typed path rebuilds a report that came from somewhere else. The sentence path can produce a report with a different class or state, and passing its values through the typed Create quietly turns it into "H" and "A". No exception is thrown and the position is right, so the error would be easy to miss.

I want the two values as parameters, and the question is how to add them. Giving the present method two optional parameters would be shorter, but it changes that method's signature. The protobuf conversion code calls this Create with eight arguments, and it probably lives in a separately built assembly. Anything already compiled against the eight-parameter form would then fail to find it until rebuilt. A second overload with ten parameters leaves the existing signature alone, and the argument count alone tells the two apart.

Making the property setters accessible is the other route, and I reject it. Callers could then alter a report after it has been created, which is a much bigger change than letting them state two values at construction. The factory is where the rest of the content comes in, so the class and state belong there too.

The eight-argument Create becomes a thin forwarder that passes "H" and "A" to the longer one. The body that derives messageUtc and timeSpan from posixTime then exists only once, and both forms set PosixTime and MessageUtc together through the same initialiser. That matters because MessageUtc is a stored copy, and a second hand-written initialiser could forget it. The new parameters go at the end, after optionalInfo, so a longer call is the short call plus two arguments. Three strings in a row can be swapped by accident without the compiler noticing, so named arguments are sensible at call sites.

Take id 7 with optional text "test" and any valid time and position. Today the eight-argument call gives Class "H" and RsvState "A", and under the new lines it gives the same. To get class "S" and state "V" today there is no call to write, since ten arguments do not compile. With the overload, the same values followed by "S" and "V" give Class "S", RsvState "V", Id 7 and the text "test".

I store the two strings exactly as passed. Checking them against a list of allowed codes would mean inventing that list, because the lines I am working on name only "H" and "A". A blank stays blank as well. Replacing it with "H" or "A" would bring back the silent substitution I am trying to remove. The summary on the overload says so, and the top comment has to change because it would otherwise still claim that the typed path fixes both values.

A test should pin down that the short call still gives "H" and "A", and that the long call keeps a different pair, with each value landing in its own property and not the other's. One case with an empty class and state should confirm that no default creeps in. It is also worth asserting that both forms give the same MessageUtc for the same posixTime. The protobuf conversion keeps using the short form and so keeps its present result; carrying class and state through it would probably need new message fields, which is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Holds one PKMSRSV sentence: a timestamped position report with latitude, longitude, heading,
  * course, speed, a state code and free optional text. Create(systemTime, fields) parses a split
- * sentence through ExtractFields. The typed Create derives the system time from posixTime and
- * fixes Class to "H" and RsvState to "A". MessageUtc is a stored property that both paths set
- * alongside PosixTime; it is not derived when read.
+ * sentence through ExtractFields. The typed Create derives the system time from posixTime. It
+ * takes Class and RsvState from the caller, or uses "H" and "A" when called without them.
+ * MessageUtc is a stored property that both paths set alongside PosixTime; it is not derived
+ * when read.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,10 @@
             return message;
         }
 
+        /// <summary>
+        /// Builds a report with Class "H" and RsvState "A". The longer overload takes both values
+        /// from the caller.
+        /// </summary>
         public static PKMSRSV Create(int id,
                                      double posixTime,
                                      Latitude latitude,
@@ -36,15 +41,35 @@
                                      Speed speed,
                                      string optionalInfo)
         {
+            return Create(id, posixTime, latitude, longitude, heading, course, speed, optionalInfo,
+                          "H", "A");
+        }
+
+        /// <summary>
+        /// Builds a report with the given class and state code, so that a report can be rebuilt
+        /// with its own values. Both are stored exactly as passed: they are not checked against
+        /// any list of codes, and a blank stays blank.
+        /// </summary>
+        public static PKMSRSV Create(int id,
+                                     double posixTime,
+                                     Latitude latitude,
+                                     Longitude longitude,
+                                     Angle heading,
+                                     Angle course,
+                                     Speed speed,
+                                     string optionalInfo,
+                                     string messageClass,
+                                     string rsvState)
+        {
             var messageUtc = posixTime.FromUnixTime();
             var timeSpan = messageUtc.SystemFromUtc();
             var message = new PKMSRSV(timeSpan)
             {
                 PosixTime = posixTime,
                 MessageUtc = messageUtc,
-                Class = "H",
+                Class = messageClass,
                 Id = id,
-                RsvState = "A",
+                RsvState = rsvState,
                 Latitude = latitude,
                 Longitude = longitude,
                 Heading = heading,
